When a post title is built with the community hidden, the title text leaves the community out but the mentions list still carries it. Whatever consumes the title then gets an entity that no placeholder refers to. Hiding the community should hide it completely, for shared posts as well as ordinary community posts: every listed mention should have its placeholder in the text, and every placeholder its mention. A hidden community without a community type should no longer make the title fail. Titles that show the community, titles at a body of water, and comment previews must stay exactly as they are.

A rich title has two halves that only make sense together: a text with "@{id}" placeholders, and a Mentions list with the entities those ids stand for. BuildRichTitle decides each half on its own. The text looks at canDisplayCommunity, while the mentions look only at whether a community exists. With the flag set to false the halves disagree, and the summary above the method even describes this as the way it works.

The mismatch sits in two places. In the share branch, communityText is empty when canDisplayCommunity is false, yet GetCommunityMention receives hasCommunity, which knows nothing of the flag. In the community branch, the text is picked by a conditional on the flag, and right after it a list with both the identity and the community is created unconditionally. Correcting only one of these would leave shares and ordinary posts following different rules.

A concrete case is a photo post by identity u1 in community c9, with isPosting false and canDisplayCommunity false. Today the text is "@{u1} posted" and the mentions are u1 and c9. Under the new rule the text is still "@{u1} posted" and the only mention is u1. A share of a photo post under the same flag reads "@{u1} shared a post" both before and after, and its mentions likewise go from u1 and c9 to u1 alone.

With canDisplayCommunity true, the same photo post gives "@{u1} posted to @{c9}" with u1 and then c9 in the mentions, and that has to remain so. PostDetailBuilder asks for its header with isPosting false and canDisplayCommunity true, so the post detail header keeps its text, its mentions and their order.

The smallest remedy is to pass the flag into the share branch's mention call and wrap the second entity of the community branch in a condition. I don't like it, because it keeps the real cause alive: two decisions that somebody has to keep equal by hand. The next title shape could drift in the same way. I would rather have one decision that produces both halves.

So I want one small helper, AddMention, which puts an entity in the list and returns the placeholder for it. The branches get their placeholder text from that call, so a placeholder can't be written without its entity being listed. An entity could only end up listed without a placeholder if someone threw the returned string away, which is much easier to notice than two conditions drifting apart.

With that in place, the identity and the community can be settled once, ahead of the three shapes. identityText is always needed there, since each shape starts from the identity. communityText is either " to " plus the community placeholder, or an empty string when the community is absent or hidden. The share line and the posted line then both end in communityText. In the branch without a community it is empty by definition, so that branch has no use for it.

Order matters, because a consumer may walk the mentions by position. The identity is registered first and the community second, as in the present lists. The body of water is registered while its text is being formatted, after the identity, which also matches today. A post by u1 at body of water w3 still passes "@{u1}" and "@{w3}" to the XatY format and still lists u1 and then w3.

I considered a builder that appends text fragments and mentions in sequence. The XatY resource speaks against it: it is a format string that takes both placeholders as arguments, and a translation is free to place them as it likes. A helper that returns the placeholder as a string fits both the interpolated titles and the formatted one, and needs no extra type.

The local iterators lose their reason to exist. They yield zero or one entity so that Concat can join them, and the community branch doesn't use them at all but repeats the identity and community entities in full. I turn them into plain local factories that each return one entity. The condition moves to the place where the text is decided, and the "a Community" fallback for a missing description then stands once instead of twice.

One further difference follows. CommunityType.Value throws when CommunityType is null, and today that happens even if the community is hidden, because its entity is built anyway. Afterwards the factory isn't called for a hidden community, so such a title succeeds. When the community is shown and has no type, it still throws as it does now; I don't want to invent a type for it here. The remark about that requirement moves to the factory and is narrowed to a shown community.

The comment preview has the same pairing written by hand: a placeholder made from the author's id, then the author added to the mentions. I let it use the helper too, so the title and the preview share one spelling of the pairing. The author still goes in after the mentions from the comment's own contents. The present line reads c.Author?.Id, so a missing author gives "@{}" and a null entry; the helper therefore has to tolerate null in the same way, or a preview that works today would start to throw.

The risk lies with any caller that hides the community and still digs it out of the mentions, perhaps to navigate to it. Such a caller would find only the identity after this. The community is available on the post model itself, so there is a better source, but uses that pass false should probably be checked before release. The header comment and the method summary also need to state the new rule, since the summary currently promises the opposite.

Tests should pin the pairing more than the wording. For a share and for a community post, each with the flag on and off, the ids in the placeholders should equal the ids in the mentions, in order. Beyond that I would cover a hidden community with a null CommunityType, which must not throw, a shown one, which still must, a title with and without a body of water, and a comment whose contents already carry a mention, where the author comes last.

@@ -1,7 +1,8 @@
 /*
  * Builds display pieces for posts: a rich title, a preview of the first two comments, and count
  * labels for likes, comments and shares. The title text embeds "@{id}" placeholders, and a
- * Mentions list carries an entity for each of those ids. BuildRichTitle picks one of four shapes:
+ * Mentions list carries an entity for each of those ids and for nothing else, so a community that
+ * is hidden from the title is not mentioned either. BuildRichTitle picks one of four shapes:
  * the plain name, a "shared a" line for shares, the identity (optionally at a body of water) when
  * there is no community, or a "posted"/"is posting" line aimed at a community. Each count label is
  * an empty string when its count is not positive.
@@ -34,9 +35,9 @@
         }
 
         /// <summary>
-        /// isPosting switches the verb to "is posting". canDisplayCommunity only drops the
-        /// community from the text, because the community mention is still added whenever a
-        /// community exists.
+        /// isPosting switches the verb to "is posting". When canDisplayCommunity is false, the
+        /// community is left out of the text and of the mentions alike. The post still reads as
+        /// "posted" or "is posting" then, only without the target.
         /// </summary>
         public virtual RichText BuildRichTitle(IPost model, bool isPosting = false, bool canDisplayCommunity = true)
         {
@@ -49,34 +50,35 @@
             }
             else
             {
+                // The mentions are collected while the text is put together. AddMention returns the
+                // placeholder of the entity it lists, so the text and the mentions always match.
+                var mentions = new List<FAEntity>();
+                string identityText = AddMention(mentions, CreateIdentityMention());
+
+                // This one decision covers both the text and the mention of the community. It stays
+                // empty when there is no community or when the community is hidden.
+                string communityText = canDisplayCommunity && model.Community != null
+                    ? " to " + AddMention(mentions, CreateCommunityMention())
+                    : "";
+
                 if (model.Type == EntityType.PostShare && model.EmbeddedPostType != null)
                 {
                     EntityType postType = model.EmbeddedPostType.Value;
-                    bool hasCommunity = model.Community != null;
-                    var communityText = hasCommunity && canDisplayCommunity ? " to @{" + model.Community.Id + "}" : "";
 
                     // A PhotoPost reads as "post", and any other type uses its singularized,
                     // lowercased name. For example, "@{u1} shared a post to @{c9}".
                     string type = postType == EntityType.PhotoPost ? "post" : postType.Singularize(false).ToLower();
-                    richText.Text = $"@{{{model.IdentityId}}} shared a {type}{communityText}";
-
-                    richText.Mentions = new List<FAEntity>(
-                        GetIdentityMention().Concat(GetCommunityMention(hasCommunity))
-                    );
+                    richText.Text = $"{identityText} shared a {type}{communityText}";
                 }
                 else if (model.Community == null)
                 {
                     var hasBoW = model.LocationInfo?.BodyOfWater != null;
-                    var identityText = "@{" + model.IdentityId + "}";
                     // With a body of water, the XatY resource format joins the identity and
                     // body-of-water placeholders. Without one, the text is just the identity
                     // placeholder.
-                    richText.Text = hasBoW ? string.Format(Resources.Strings.XatY, identityText, "@{" + model.LocationInfo.BodyOfWater.Id + "}") : identityText;
-
-
-                    richText.Mentions = new List<FAEntity>(
-                        GetIdentityMention().Concat(GetBowMentions(hasBoW))
-                    );
+                    richText.Text = hasBoW
+                        ? string.Format(Resources.Strings.XatY, identityText, AddMention(mentions, CreateBodyOfWaterMention()))
+                        : identityText;
                 }
                 else
                 {
@@ -87,40 +89,19 @@
                         ? model.Type != EntityType.PhotoPost ? "is posting a " + model.Type.GetEnumDisplay().ToLower() : "is posting"
                         : model.Type != EntityType.PhotoPost ? "posted a " + model.Type.GetEnumDisplay().ToLower() : "posted";
 
-                    richText.Text = canDisplayCommunity
-                        ? $"@{{{model.IdentityId}}} {tail} to @{{{model.Community.Id}}}"
-                        : "@{" + model.IdentityId + "} " + tail;
-
-                    // CommunityType.Value requires CommunityType to be set whenever Community is
-                    // non-null. The community mention is included even when canDisplayCommunity
-                    // hides it from the text.
-                    richText.Mentions = new List<FAEntity>
-                    {
-                        new FAEntity
-                        {
-                            Id = model.IdentityId,
-                            Description = model.IdentityName,
-                            AccountLevel = model.IdentityAccountLevel,
-                            Type = model.IdentityType,
-                            Photo = model.IdentityImage
-                        },
-                        new FAEntity
-                        {
-                            Id = model.Community.Id,
-                            Description = model.Community.Description ?? "a Community",
-                            Type = model.CommunityType.Value
-                        }
-                    };
-                }
+                    richText.Text = $"{identityText} {tail}{communityText}";
+                }
+
+                richText.Mentions = mentions;
             }
 
             return richText;
 
-            // These are lazy local iterators. They run only when the List constructor enumerates
-            // the concatenation, and the conditional ones yield nothing when their flag is false.
-            IEnumerable<FAEntity> GetIdentityMention()
-            {
-                yield return new FAEntity
+            // These are local factories, one for each kind of entity that a title can refer to.
+            // Each is called only when the placeholder of its entity goes into the text.
+            FAEntity CreateIdentityMention()
+            {
+                return new FAEntity
                 {
                     Id = model.IdentityId,
                     Description = model.IdentityName,
@@ -130,30 +111,25 @@
                 };
             }
 
-            IEnumerable<FAEntity> GetCommunityMention(bool hasCommunity)
-            {
-                if (hasCommunity)
-                {
-                    yield return new FAEntity()
-                    {
-                        Id = model.Community.Id,
-                        Description = model.Community.Description ?? "a Community",
-                        Type = model.CommunityType.Value,
-                    };
-                }
-            }
-
-            IEnumerable<FAEntity> GetBowMentions(bool hasBoW)
-            {
-                if (hasBoW)
-                {
-                    yield return new FAEntity()
-                    {
-                        Id = model.LocationInfo.BodyOfWater.Id,
-                        Description = model.LocationInfo.BodyOfWater.Name,
-                        Type = EntityType.BodyOfWater
-                    };
-                }
+            // CommunityType.Value requires CommunityType to be set whenever the community is shown.
+            FAEntity CreateCommunityMention()
+            {
+                return new FAEntity
+                {
+                    Id = model.Community.Id,
+                    Description = model.Community.Description ?? "a Community",
+                    Type = model.CommunityType.Value
+                };
+            }
+
+            FAEntity CreateBodyOfWaterMention()
+            {
+                return new FAEntity
+                {
+                    Id = model.LocationInfo.BodyOfWater.Id,
+                    Description = model.LocationInfo.BodyOfWater.Name,
+                    Type = EntityType.BodyOfWater
+                };
             }
         }
 
@@ -175,6 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entity in the mentions and returns the "@{id}" placeholder that refers to it.
+        /// A null entity is listed as it is and gives "@{}", as for a comment without an author.
+        /// </summary>
+        private static string AddMention(ICollection<FAEntity> mentions, FAEntity entity)
+        {
+            mentions.Add(entity);
+            return "@{" + entity?.Id + "}";
+        }
+
         protected virtual CommentListItem BuildComment(CommentSmall c)
         {
             string contentText = c.Contents?.Text;
@@ -192,9 +178,8 @@
             // The text starts with the author placeholder and a newline. The author is added to
             // the mentions so that this placeholder has a matching entity, and Date stays an empty
             // string.
-            string text = "@{" + c.Author?.Id + "}\n" + contentText;
             var mentions = (c.Contents?.Mentions?.ToList() ?? new List<FAEntity>());
-            mentions.Add(c.Author);
+            string text = AddMention(mentions, c.Author) + "\n" + contentText;
             var richText = new RichText
             {
                 Text = text,
